A box's status is stored in `Durum` as a bare number, and those numbers do not follow the order of the work. `aracayükleniyor` is 8 while `aracayuklendi` is 6, so a numeric comparison treats a box still being loaded as already loaded, and one on the road as delivered. Code holding a box row should be able to ask which known status it has, whether it has reached a given stage, and move it forward with the update stamp filled in. Stored numbers must stay exactly as they are, safe from a later reordering of the statuses, and direct assignment to `Durum` must keep working.

`REEL_KUTUICERIK` keeps the status of a box in `Durum`, a plain int, and nests an enum, `KutuSonDurum`, that gives names to the numbers. Nothing joins the two. The comment on `Durum` says as much: any integer can be stored. So code that wants to reason about a box's progress has to cast the number itself and then decide alone what the number means relative to the others.

That second step is where it goes wrong. The enum numbers its members in declaration order, and the last two, `aracayükleniyor` at 8 and `yolda` at 9, sit after `teslimedildi` at 7. Read as stages of work, loading comes before loaded, and being on the road comes before delivery. The numbers say the opposite, and the comment beside 8 already warns that a test such as "greater than 6" matches 7, 8 and 9 together.

Take a row with `Durum` equal to 8 and the question whether the box is loaded. The natural comparison against `aracayuklendi` is 8 >= 6, which is true, although the status says loading is still under way. For a box on the road, asking about delivery gives 9 >= 7, again true. In the other direction, a delivered box compared with `yolda` gives 7 >= 9, which is false, although it must have passed that stage.

Renumbering the enum would make comparisons work, but it is the wrong cure. The integers are what rows hold, so a box saved as 8 would change meaning overnight. The numbers have to stay, and the order of work has to live somewhere else. I therefore keep a private array, `DurumSirasi`, that lists the ten statuses in working order, and every comparison uses the position in that array rather than the stored number.

I take the order from the names and from the existing numbering. The first six, from `bekliyor` to `rampalandı`, keep their present sequence, and then come `aracayükleniyor`, `aracayuklendi`, `yolda` and `teslimedildi`. I am confident about the last four because the words leave little room, but somebody who knows the warehouse floor should still confirm the earlier ones, especially where quality control sits. If one is wrong, the remedy is moving a single array entry.

While the numbers matter this much, they should not depend on declaration order. Today an insertion in the middle of the enum silently shifts every later value, and comments are the only record of what was meant. Writing `= 0` through `= 9` on the members gives the same values as now and makes them part of the declaration, so a later reordering cannot alter what a saved row means.

The question callers most need is whether a box has reached a stage, so `DurumUlasti` takes a target status and answers by position. I want it both on the row and as a static form taking a raw int, because a status read by a query probably arrives as a number without a row object around it. The instance form simply passes its own `Durum` to the static one, so there is one rule and not two.

With the examples above, position 6 for `aracayükleniyor` is compared with position 7 for `aracayuklendi`, and the answer becomes false. For the box on the road, position 8 against 9 for `teslimedildi` is also false. The delivered box checked against `yolda` compares 9 with 8 and gives true. Pairs within the first six statuses give the same answer as the plain numeric comparison, since their positions equal their numbers.

Unknown numbers need care because the int column accepts anything. A `Durum` of 12 casts to the enum without an error and yields a value with no name. `SonDurum` returns null there instead of passing that nameless value on. In `DurumUlasti` an unknown stored number has position -1, which is below every valid target, so the result is false. Saying that such a box has reached nothing is the cautious reading.

An unknown target is a different matter. Stored data may be odd, but a target comes from the calling code, so an undefined one is a programming mistake. `SiraBul` throws an `ArgumentOutOfRangeException` for it, and both the stage check and the advance go through that helper. It also catches the case where somebody adds an enum member and forgets the array, which would otherwise make the new status quietly unreachable.

For moving a box on, `DurumIlerlet` accepts a new status and a user id. It changes the row only when the new position lies after the present one, and then sets `Durum`, `lastupuser` and `lastupdate` together, using `DateTime.Now`, which callers already use when they stamp creation dates. Otherwise it returns false and leaves all three untouched. It works on the object only, so saving the row remains the caller's step.

I allow skipping stages, because nothing here says that every box passes through quality control or a shelf, and enforcing single steps would invent a rule. Going backwards is refused by this method but not forbidden altogether: a correction or a cancellation can still assign `Durum` directly, as any caller can today. That is also why the property keeps its plain setter and its int type.

The additions to the public surface are methods, not properties, on purpose. Properties in this class carry a `Description` naming a column type, and the base class probably walks them to build the table, so an extra property might be taken for a column. The array is a private static field for the same reason. The base class should still be checked to confirm that it ignores methods and fields.

A test should first pin each enum member to its number, since that is what saved rows rely on. It should then check the pairs where number and position disagree, 8 against 6, 9 against 7 and 7 against 9, plus equality, where a box at a stage counts as having reached it. For advancing, going from 8 to `aracayuklendi` should succeed and fill both stamps, while going from 6 to `aracayükleniyor`, repeating the same status, or starting from 12 should return false and change nothing. An undefined target should throw.

@@ -6,7 +6,8 @@
  * nvarchar followed by a hyphen and a length. Most classes start with the same bookkeeping block:
  * creator, creation time, nullable modify and delete stamps, and an IsActive flag. REEL_KUTUICERIK
  * and REEL_KUTULAR use their own lower-case create and update columns instead, and the packing and
- * log classes have no bookkeeping block at all.
+ * log classes have no bookkeeping block at all. REEL_KUTUICERIK is the only class with behaviour
+ * of its own: it knows the working order of its box statuses and can move a box forward in it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -454,7 +455,8 @@
             #region KUTUICERIK
             /// <summary>
             /// Keyed by Recno rather than Id. It has its own lower-case create and update columns
-            /// in place of the shared block, and nests the KutuSonDurum enum.
+            /// in place of the shared block. It nests the KutuSonDurum enum and has methods that
+            /// read, compare and advance the box status held in Durum.
             /// </summary>
             public class REEL_KUTUICERIK : Structure.GenerateTables
             {
@@ -462,6 +464,27 @@
                 /// Takes only a SqlCommand, which goes directly to the base constructor.
                 /// </summary>
                 public REEL_KUTUICERIK(SqlCommand km) : base(km) { }
+
+                /// <summary>
+                /// The box statuses in the order the work goes through them. This is not the order
+                /// of the stored numbers: aracayükleniyor (8) comes before aracayuklendi (6), and
+                /// yolda (9) before teslimedildi (7). Every new member of KutuSonDurum must be
+                /// given its place here too.
+                /// </summary>
+                private static readonly KutuSonDurum[] DurumSirasi =
+                {
+                    KutuSonDurum.bekliyor,
+                    KutuSonDurum.kalitekontrol,
+                    KutuSonDurum.rafyerlestirmebekliyor,
+                    KutuSonDurum.rafayerlestirildi,
+                    KutuSonDurum.kutulandı,
+                    KutuSonDurum.rampalandı,
+                    KutuSonDurum.aracayükleniyor,
+                    KutuSonDurum.aracayuklendi,
+                    KutuSonDurum.yolda,
+                    KutuSonDurum.teslimedildi
+                };
+
                 [Description("int*")]
                 public int Recno { get; set; }
                 [Description("int")]
@@ -503,8 +526,9 @@
                 [Description("int")]
                 public int ToplamaTakipno { get; set; }
                 /// <summary>
-                /// Durum is a plain int. Its type does not tie it to the nested enum, so any
-                /// integer can be stored.
+                /// Durum is a plain int holding a KutuSonDurum number. Its type does not tie it to
+                /// the nested enum, so any integer can be stored. SonDurum reads it as the enum,
+                /// DurumUlasti compares it by stage and DurumIlerlet moves it forward.
                 /// </summary>
                 [Description("int")]
                 public int Durum { get; set; }
@@ -517,7 +541,8 @@
                 public bool yazdirildi { get; set; }
                 /// <summary>
                 /// These four columns are non-nullable, so an instance whose update fields are
-                /// never set holds 0 and DateTime.MinValue for them, not null.
+                /// never set holds 0 and DateTime.MinValue for them, not null. DurumIlerlet fills
+                /// lastupuser and lastupdate; a direct assignment to Durum does not.
                 /// </summary>
                 [Description("int")]
                 public int createuser { get; set; }
@@ -529,32 +554,93 @@
                 public DateTime lastupdate { get; set; }
 
                 /// <summary>
-                /// No member has an explicit value, so the compiler numbers them 0 to 9 in
-                /// declaration order, which matches the trailing comments. Inserting or reordering
-                /// members shifts every later number and changes what any stored integer maps to,
-                /// so new members belong at the end. Casting an integer outside 0 to 9 to this enum
-                /// raises no error and gives a value with no name.
+                /// The numbers are written out because rows store them, so a member must never be
+                /// given another number. They do not follow the order of the work, which is kept
+                /// in DurumSirasi. Casting an integer outside 0 to 9 to this enum raises no error
+                /// and gives a value with no name; SonDurum returns null for it instead.
                 /// </summary>
                 public enum KutuSonDurum
                 {
-                    bekliyor, //0
-                    kalitekontrol, //1
-                    rafyerlestirmebekliyor, //2
-                    rafayerlestirildi,//3
+                    bekliyor = 0,
+                    kalitekontrol = 1,
+                    rafyerlestirmebekliyor = 2,
+                    rafayerlestirildi = 3,
                     /// <summary>
                     /// This identifier contains the non-ASCII letter ı, so code and Enum.Parse
                     /// calls must spell it with that exact character.
                     /// </summary>
-                    kutulandı, //4
-                    rampalandı, //5
-                    aracayuklendi, //6
-                    teslimedildi, //7
+                    kutulandı = 4,
+                    rampalandı = 5,
+                    aracayuklendi = 6,
+                    teslimedildi = 7,
                     /// <summary>
-                    /// This member holds 8, after teslimedildi at 7, so a numeric test such as
-                    /// "greater than 6" matches 7, 8 and 9 together.
+                    /// This member holds 8 but comes before aracayuklendi (6) in the work, so a
+                    /// numeric test such as "greater than 6" matches 7, 8 and 9 together. Use
+                    /// DurumUlasti to ask how far a box has got.
                     /// </summary>
-                    aracayükleniyor, //8
-                    yolda //9
+                    aracayükleniyor = 8,
+                    yolda = 9
+                }
+
+                /// <summary>
+                /// Returns Durum as a KutuSonDurum, or null when the stored integer matches no
+                /// known status.
+                /// </summary>
+                public KutuSonDurum? SonDurum()
+                {
+                    KutuSonDurum durum = (KutuSonDurum)Durum;
+                    if (Array.IndexOf(DurumSirasi, durum) < 0)
+                        return null;
+                    return durum;
+                }
+
+                /// <summary>
+                /// Tells whether this box is at the given stage of the work or past it.
+                /// </summary>
+                public bool DurumUlasti(KutuSonDurum hedef)
+                {
+                    return DurumUlasti(Durum, hedef);
+                }
+
+                /// <summary>
+                /// The same test for a status number read without a row object. A number that
+                /// matches no known status has reached no stage, so the result is false.
+                /// </summary>
+                public static bool DurumUlasti(int durum, KutuSonDurum hedef)
+                {
+                    int hedefSira = SiraBul(hedef);
+                    int mevcutSira = Array.IndexOf(DurumSirasi, (KutuSonDurum)durum);
+                    return mevcutSira >= hedefSira;
+                }
+
+                /// <summary>
+                /// Moves the box to a later stage and stamps lastupuser and lastupdate. Stages may
+                /// be skipped. Returns false and changes nothing when the new status is not later
+                /// than the present one or the present number is unknown. The row is not saved
+                /// here.
+                /// </summary>
+                public bool DurumIlerlet(KutuSonDurum yeniDurum, int userid)
+                {
+                    int yeniSira = SiraBul(yeniDurum);
+                    int mevcutSira = Array.IndexOf(DurumSirasi, (KutuSonDurum)Durum);
+                    if (mevcutSira < 0 || yeniSira <= mevcutSira)
+                        return false;
+
+                    Durum = (int)yeniDurum;
+                    lastupuser = userid;
+                    lastupdate = DateTime.Now;
+                    return true;
+                }
+
+                /// <summary>
+                /// Gives the place of a status in the work and throws when it has none.
+                /// </summary>
+                private static int SiraBul(KutuSonDurum durum)
+                {
+                    int sira = Array.IndexOf(DurumSirasi, durum);
+                    if (sira < 0)
+                        throw new ArgumentOutOfRangeException("durum", durum, "Tanımsız kutu durumu.");
+                    return sira;
                 }
             }
             #endregion
